The methods that return subject lists as tables swallow database errors, and when a read breaks off part-way they return whatever rows had arrived by then. A shortened subject list looks just like a complete one, so a picker or report can silently leave subjects out. Every table-returning read here should give either all of its rows or none. Errors should still not reach the caller, and successful reads must return exactly what they return now. The rule should be kept in one place, so that the seven reads cannot drift apart.

Seven methods here return a DataTable: SubjectViewAll, SubjectViewAllBySemesterId, SubjectViewAllByDepartmentId, DistinctSemesterSubjectViewAll, SubjectAndSubjectSemesterViewAll, SubjectViewByID and ReportSubjectBoth. Each creates an empty table, opens sqlcon if it is closed, fills the table through a SqlDataAdapter, catches every exception with an empty block, closes the connection and returns the table. Apart from the procedure name and the parameters, they are the same routine written out seven times.

The trouble comes from how Fill and the empty catch work together. Fill adds rows to the table as it reads them, and when an exception interrupts it, the rows already added stay there. The catch does nothing and the method then returns that same table. The comment at the top says as much: a DataTable with no rows or only those loaded before the error.

Of those two outcomes, the second is the harmful one. An empty list is conspicuous, and a user who knows that subjects exist will wonder why none appear. A list with some of its subjects missing gives no such hint. The subject mapping form binds two pickers straight to SubjectViewAll, and two report forms bind their grids to ReportSubjectBoth and SubjectAndSubjectSemesterViewAll, so a truncated table goes directly in front of a user.

Take a department with 40 subjects and a connection that drops after 25 rows have been loaded. At present SubjectViewAllByDepartmentId returns a table with 25 rows and nothing to mark it as incomplete. With the new behaviour the same failure returns a table with 0 rows. When nothing fails, both versions return all 40, in the order the procedure yields them.

The remedy itself is small: clear the table in the catch. I could put that call into each of the seven catch blocks, but then the rule would exist in seven copies, and the next table read written by copying a neighbour might well miss it. The repetition is already what makes these methods hard to compare, so I prefer to have one private method, ReadSubjectTable, own the opening, filling, clearing and closing. Each public method then states only its procedure and its parameters.

I clear the existing table instead of returning a fresh one because of the columns. By the time rows are arriving, Fill has created the columns, and DataTable.Clear removes rows but leaves columns alone. The mapping form names "Subject Name" and "Subject Id" when it binds its pickers, so a table that still has those columns is the gentler result. If the failure comes before any columns exist, for instance when the connection cannot be opened, the table has neither rows nor columns, just as it does today.

Rethrowing would be the more outspoken fix, and SubjectAdd, SubjectEdit and SubjectDelete already work that way. I decide against it for the reads. Their callers receive a table whatever happens, and probably few of them are ready for an exception while a form loads. Changing that contract is a separate decision that would need every caller checked. It also means an empty result still does not tell a failed read from a list that really is empty, and I accept that here.

The shared method takes a SqlCommand, not a procedure name with loose values. The string parameters are declared as SqlDbType.VarChar today and @SearchAll as SqlDbType.Bit. If I passed bare values and let the provider infer their types, strings would be sent as NVarChar, which might alter how the server compares or indexes them. Letting each public method build its own command keeps those declarations where a reader expects them, and the requests stay the same.

Building the command now happens before the try block. That is safe: constructing a SqlCommand on sqlcon does not need an open connection, and adding a parameter with a fixed type and assigning its value does not contact the server. A null argument is assigned just as it is now, and whatever the server makes of the missing value still surfaces inside Fill, where the catch handles it. The command type is set to StoredProcedure in the shared method, so no individual read can forget it.

ReportSubjectBoth deserves a check because it has two parameters and its own layout. For a call with _All true and _DepartmentId equal to "", it currently sends @SearchAll as a Bit of true and @departmentId as an empty VarChar, then fills the table. Under the new arrangement the same two parameters go out with the same types and values, and a successful run gives the same table. Only the interrupted case differs.

Some methods call dt.Clear() just before Fill, on a table they have only just created. That call has no effect, since the table is still empty and the leftover rows only appear later. It can go once the clearing happens in the catch, where it does something. The handling of the connection does not change: it is opened only when closed, and the finally block closes it after success and failure alike.

Several comments become false and have to follow the behaviour. The opening comment must no longer say that rows loaded before an error may come back, and it should say which method holds the rule. The summary of SubjectViewAll explains its result by an empty catch that will no longer be there. The summaries of SubjectViewAllByDepartmentId and SubjectViewByID both treat an error before the first row as different from one after it, and that distinction disappears.

The public names, argument lists and return types all stay, so existing calls compile unchanged. The one difference a caller can notice is zero rows in place of a partial set after an error. Code that happened to make do with partial data would lose it, but it never had any way of knowing the data was partial, so I do not regard that as something to preserve.

A test should pin down the interrupted read. A test database could have a procedure that yields some good rows and then hits a conversion error on a later one; the table returned should have no rows, should probably still have its columns, and no exception should escape. A companion case should confirm that a successful read returns every row, and that another call on the same SubjectSP works straight after a failed one, which shows the connection was closed. ReportSubjectBoth is worth covering with @SearchAll both true and false, since it is the only one of these reads with more than one parameter.

@@ -3,8 +3,9 @@
  * all run on the sqlcon connection inherited from DBConnection. Every method opens sqlcon only
  * when its state is Closed and closes it in a finally block, so the connection is closed after
  * each call, successful or not. SubjectAdd, SubjectEdit and SubjectDelete rethrow errors. Every
- * other method swallows them and returns what it created before the try: a DataTable with no rows
- * or only those loaded before the error, a SubjectInfo with default fields, 0, or an empty string.
+ * other method swallows them and returns a fallback: a DataTable with no rows, a SubjectInfo with
+ * default fields, 0, or an empty string. The methods that return a DataTable share
+ * ReadSubjectTable, which drops the rows loaded before an error, so a list is whole or empty.
  */
 using System;
 using System.Data;
@@ -128,12 +129,23 @@
 
         #region SubjectViewAll
         /// <summary>
-        /// Fills a new DataTable from SubjectViewAll with no parameters. Because the catch is
-        /// empty, a failed call and an empty subject list both reach the caller as a table without
-        /// rows.
+        /// Returns the rows of SubjectViewAll, which takes no parameters. A failed call and an
+        /// empty subject list both reach the caller as a table without rows.
         /// </summary>
         public DataTable SubjectViewAll()
         {
+            return ReadSubjectTable(new SqlCommand("SubjectViewAll", sqlcon));
+        }
+        #endregion
+
+        #region ReadSubjectTable
+        /// <summary>
+        /// Runs cmd as a stored procedure and returns all the rows it yields, or none if an error
+        /// occurs. The error itself is swallowed. Every method here that returns a DataTable reads
+        /// through this one.
+        /// </summary>
+        private DataTable ReadSubjectTable(SqlCommand cmd)
+        {
             DataTable dt = new DataTable();
             try
             {
@@ -141,12 +153,15 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter sda = new SqlDataAdapter("SubjectViewAll", sqlcon);
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 sda.Fill(dt);
             }
             catch (Exception)
             {
+                // Fill leaves the rows it loaded before the error in dt, and a list cut short
+                // would look complete. Clear removes them and keeps the columns.
+                dt.Clear();
             }
             finally
             {
@@ -213,29 +228,9 @@
         #region SubjectViewAllBySemesterId
         public DataTable SubjectViewAllBySemesterId(string semesterId)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand("SubjectViewBySemesterId", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar).Value = semesterId;
-
-                SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                sda.Fill(dt);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("SubjectViewBySemesterId", sqlcon);
+            cmd.Parameters.Add("@courseSemesterId", SqlDbType.VarChar).Value = semesterId;
+            return ReadSubjectTable(cmd);
         }
         #endregion
 
@@ -361,33 +356,14 @@
         
         #region SubjectViewAllByDepartmentId
         /// <summary>
-        /// Fills a DataTable from SubjectViewByDepartment for one departmentId. On error the caller
-        /// gets the table with no rows, or with those loaded before the error.
+        /// Returns the rows of SubjectViewByDepartment for one departmentId. On error the caller
+        /// gets a table with no rows.
         /// </summary>
         public DataTable SubjectViewAllByDepartmentId(string departmentId)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand("SubjectViewByDepartment", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@departmentId", SqlDbType.VarChar).Value = departmentId;
-                SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                dt.Clear();
-                sda.Fill(dt);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("SubjectViewByDepartment", sqlcon);
+            cmd.Parameters.Add("@departmentId", SqlDbType.VarChar).Value = departmentId;
+            return ReadSubjectTable(cmd);
         }
         #endregion
 
@@ -399,25 +375,7 @@
         /// </summary>
         public DataTable DistinctSemesterSubjectViewAll()
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlDataAdapter sda = new SqlDataAdapter("SemesterComponentDistinctViewAll", sqlcon);
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-                sda.Fill(dt);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            return ReadSubjectTable(new SqlCommand("SemesterComponentDistinctViewAll", sqlcon));
         }
 
 
@@ -427,29 +385,9 @@
 
         public DataTable SubjectAndSubjectSemesterViewAll(string courseId)
         {
-            DataTable dt = new DataTable();
-
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand("SubjectAndSubjectSemesterViewAll", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@courseId", SqlDbType.VarChar).Value = courseId;
-                SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                dt.Clear();
-                sda.Fill(dt);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("SubjectAndSubjectSemesterViewAll", sqlcon);
+            cmd.Parameters.Add("@courseId", SqlDbType.VarChar).Value = courseId;
+            return ReadSubjectTable(cmd);
         }
 
 
@@ -460,65 +398,23 @@
         /// <summary>
         /// Unlike SubjectView, which maps one row into a SubjectInfo, this returns the
         /// SubjectViewByID rows as they come, with the procedure's own columns. An unknown id gives
-        /// a table with no rows, as does an error before any row is loaded.
+        /// a table with no rows, as does any error.
         /// </summary>
         public DataTable SubjectViewByID(string subjectId)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand cmd = new SqlCommand("SubjectViewByID", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@subjectId", SqlDbType.VarChar).Value = subjectId;
-                SqlDataAdapter sda = new SqlDataAdapter(cmd);
-                dt.Clear();
-                sda.Fill(dt);
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
+            SqlCommand cmd = new SqlCommand("SubjectViewByID", sqlcon);
+            cmd.Parameters.Add("@subjectId", SqlDbType.VarChar).Value = subjectId;
+            return ReadSubjectTable(cmd);
         }
    #endregion 
 
         #region ReportSubjectBoth
       public DataTable ReportSubjectBoth(bool _All,string _DepartmentId)
       {
-          DataTable _dt = new DataTable();
-          try
-          {
-              if (sqlcon.State == ConnectionState.Closed)
-              {
-                  sqlcon.Open();
-              }
-              SqlDataAdapter sda = new SqlDataAdapter("ReportSubjectBoth", sqlcon);
-              sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-              
-              SqlParameter param = new SqlParameter();
-              param = sda.SelectCommand.Parameters.Add("@SearchAll",SqlDbType.Bit);
-              param.Value = _All;
-
-              param = sda.SelectCommand.Parameters.Add("@departmentId", SqlDbType.VarChar);
-              param.Value = _DepartmentId;
-
-              sda.Fill(_dt);
-          }
-          catch (Exception)
-          {
-          }
-          finally
-          {
-              sqlcon.Close();
-          }
-          return _dt;
+          SqlCommand cmd = new SqlCommand("ReportSubjectBoth", sqlcon);
+          cmd.Parameters.Add("@SearchAll", SqlDbType.Bit).Value = _All;
+          cmd.Parameters.Add("@departmentId", SqlDbType.VarChar).Value = _DepartmentId;
+          return ReadSubjectTable(cmd);
       }
         #endregion
 
